The coding-element extractor runs for every sentence of every input file, yet it does work whose result can never appear in the output. Four of its patterns (Regexz19 to Regexz22) are exact copies of Regexz13 to Regexz16. Each sentence is therefore compiled against and scanned by four patterns whose only possible find has already been recorded and is rejected as a repeat. The per-line loop also wastes effort: it trims each line twice, allocates a list it throws away at once, and joins elements by repeated string concatenation. The wanted outcome is less work per sentence, with every output line and every returned list exactly as today.

Return_Code_element compiles each of its patterns on every call and runs find() once per pattern against the unaltered sentence. A match is kept only if the ht1 dictionary does not already hold the identical string. Regexz19, Regexz20, Regexz21 and Regexz22 are character for character the same as Regexz13, Regexz14, Regexz15 and Regexz16, and the comment above their declarations already says so. Because the sentence is never altered between blocks, each copy's find() returns exactly the string its twin returned.

These copies can never contribute anything. Suppose Regexz13 matched. Its string either went into ht1 at that point or was already there, so when Regexz19 returns the same string, ContainsKey is true and nothing is added. Suppose Regexz13 did not match. Then Regexz19 cannot match either. The same holds for the other three pairs. So for every sentence the copies cost four compilations and four scans, and the list that comes back is identical with or without them.

I take the copies out entirely: the four declarations and the four matching blocks. I considered keeping the names and pointing them at the earlier compiled patterns, which would at least avoid compiling twice. That still leaves four scans that cannot add anything, so it is only half the saving. A more thorough option is to lift all the patterns out of the method and compile them once for the class. That gives a larger gain, but it moves every declaration in the method and is a much bigger reshaping. The comment in the summary also describes per-call compilation as how the method behaves. For those reasons I leave per-call compilation of the distinct patterns as it is.

I do not renumber Regexz23 or any later pattern. The numbers match the "Regex N" comments and the block headings, and closing the gap would touch many lines for nothing. In place of the old note about the duplicates, a comment explains why no second copy of Regexz13 to Regexz16 runs and that 19 to 22 are deliberately left unused. I also extend the method summary so that it no longer implies every listed pattern runs, and it states why a repeat would be pointless.

The order of the result is unaffected. The copies never appended anything, so every surviving element sits at the same index it held before. Regexz23 still runs directly after Regexz18, and from the ht1 point of view it always has, since the blocks in between added nothing.

Take "use SQLite now". Regexz13 finds " SQLite ", with its leading and trailing space, and adds it. Under the present lines Regexz19 then finds " SQLite " again, ht1 refuses it, and the list has one such entry. Under the new lines Regexz19 is never compiled or run, and the list holds the same single entry at the same place. For "use add(a, b) here", Regexz15 gives " add(a, b) " and Regexz21 gave the same string, which was refused. The result again does not change.

The other per-sentence cost is in Extract_Coding_Elements_from_text. The loop creates an ArrayList into coding_element1 and overwrites it on the next statement with the list from Return_Code_element, so each sentence allocates one list for nothing. I declare the variable straight from the call. The existing comment that the list is fetched fresh for each sentence stays true.

The join builds coding_element2 with repeated concatenation. Each step copies everything joined so far, so a sentence with many elements pays quadratically for its third column. I use a StringBuilder, created only inside the branch where there is at least one element. It appends "#" and then each trimmed element, and adds its ToString().Trim() to coding_element_input. This needs System.Text, so I add that using. Nothing in java.util or java.util.regex is called StringBuilder, so the name is not ambiguous.

The join output stays byte for byte the same. For the elements " getValue " and " StringBuilder.", the present code gives "#getValue#StringBuilder.", and the builder appends "#", "getValue", "#" and "StringBuilder." to give the same string. I keep the trim of each element and the final Trim(), so even an element that somehow trimmed to nothing would come out as before. The "Z" branch for an empty list is untouched, so lines with no match still get their third column.

The read loop splits tse.Trim(), but tse is itself txt.Trim(), so every line is trimmed twice. Splitting tse directly gives the same fields. Trimming an already trimmed string returns an equal string, so the skip on fewer than two fields, the kept label and the kept sentence are all unchanged. The comment about leading and trailing tabs still holds, since the line is still trimmed once before splitting.

For callers nothing changes. The keyphrase code calls Return_Code_element on a single sentence and gets the same list in the same order. The feature extraction and the test that drives Extract_Coding_Elements_from_text with an input and output path get the same file. A test should pin down that, for sentences like "use SQLite now", "call getValue now", "use add(a, b) here" and "myStringBuilder.", the returned list has the same elements in the same order as before. It should also check that a file with a blank line, a line without a tab, a line with no match and a line with several matches produces exactly the three-column lines the current code writes.

@@ -13,6 +13,7 @@
 using java.util;
 using java.util.regex;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Taxonomy_Classificaion
 {
@@ -56,7 +57,7 @@
                     // a line of a tab then text, or a label then a tab, ends up as one field and
                     // is skipped below. Only the first two fields are used; any later field is
                     // ignored.
-                    string[] tempArray11 = tse.Trim().Split(new[] { '\t' });
+                    string[] tempArray11 = tse.Split(new[] { '\t' });
 
                     // A blank line or a line with no tab has no sentence, so it is skipped and
                     // reading goes on with the next line.
@@ -78,16 +79,15 @@
             //extract the coding elements from the file
             for (int s = 0; s < inputSentences1.size(); s++)
             {
-                ArrayList coding_element1 = new ArrayList();
-
                 // The list is fetched fresh for each sentence, so elements never carry over from
                 // one line to the next.
-                coding_element1 = Return_Code_element(inputSentences1.get(s).ToString());
-
-                string coding_element2 = "";
+                ArrayList coding_element1 = Return_Code_element(inputSentences1.get(s).ToString());
 
                 if (coding_element1.size() > 0)
                 {
+                    // Joined in one buffer instead of by repeated concatenation, which copied the
+                    // whole joined text again for every element.
+                    StringBuilder coding_element2 = new StringBuilder();
 
                     for (int k = 0; k < coding_element1.size(); k++)
                     {
@@ -95,10 +95,10 @@
                         // many patterns capture around a match but keeps trailing punctuation: ["
                         // getValue ", " StringBuilder."] becomes "#getValue#StringBuilder.". The
                         // Trim when adding leaves the leading "#".
-                        coding_element2 = coding_element2 + "#" + coding_element1.get(k).ToString().Trim();
-
-                    }
-                    coding_element_input.add(coding_element2.Trim());
+                        coding_element2.Append("#").Append(coding_element1.get(k).ToString().Trim());
+
+                    }
+                    coding_element_input.add(coding_element2.ToString().Trim());
                 }
                 else
                 {
@@ -143,7 +143,8 @@
         /// Tries each pattern once against the whole original sentence, appends its first match if
         /// any, and drops a match already seen as an identical string. The result is ordered by
         /// pattern, not by position in the sentence, and is empty when nothing matches. All
-        /// patterns are compiled again on every call.
+        /// patterns are compiled again on every call, so each distinct pattern is kept only once:
+        /// an identical repeat could only find a string the ht1 check already holds.
         /// </summary>
         public ArrayList Return_Code_element(string Sentence1)
         {
@@ -239,12 +240,9 @@
             // StringBuilder." Regexz12 finds nothing, since the word is followed by "." at the end
             // rather than "}.", while Regexz18 returns " StringBuilder.".
             Pattern Regexz18 = Pattern.compile("(?:\\s|^)([A-Z]+[a-z0-9]+[A-Z][a-z0-9]+\\w*)(\\s|\\.\\s|\\.$|$|,\\s)");
-            // Regexz19 to Regexz22 are character for character the same as Regexz13 to Regexz16,
-            // so each pair finds the same first match and the ht1 check keeps the earlier copy.
-            Pattern Regexz19 = Pattern.compile("(?:\\s|^)([A-Z]{3,}[a-z0-9]{2,}\\w*)(\\s|\\.\\s|\\.$|$|,\\s)");
-            Pattern Regexz20 = Pattern.compile("(?:\\s|^)([a-z0-9]+[A-Z]+\\w*)(\\s|\\.\\s|\\.$|$|,\\s)");
-            Pattern Regexz21 = Pattern.compile("(?:\\s|^)(\\w+\\([^)]*\\))(\\s|\\.\\s|\\.$|$|,\\s)");
-            Pattern Regexz22 = Pattern.compile("([A-Z][a-z]+[A-Z][a-zA-Z]+)(\\s|,|\\.|\\))");
+            // No second copy of Regexz13 to Regexz16 follows: an identical pattern on the same
+            // sentence finds the same first match, which ht1 already holds, so it could never add
+            // an element. The numbers 19 to 22 are left unused.
             // Regexz23 is Regexz17 without the whitespace-or-start anchor, so in "(getValue)" only
             // Regexz23 matches, giving "getValue)".
             Pattern Regexz23 = Pattern.compile("([a-z]+[A-Z][a-zA-Z]+)(\\s|,|\\.|\\))");
@@ -660,78 +658,6 @@
                 }
             }
 
-            //For Regex 19
-
-            Matcher RMatcherz19 = Regexz19.matcher(sentence1);
-
-            if (RMatcherz19.find())
-            {
-                string codez19 = RMatcherz19.group();
-
-                if (codez19.Length > 0)
-                {
-                    if (!ht1.ContainsKey(codez19))
-                    {
-                        ht1.Add(codez19, 1);
-                        coding_element.add(codez19);
-                    }
-                }
-            }
-
-            //For Regex 20
-
-            Matcher RMatcherz20 = Regexz20.matcher(sentence1);
-
-            if (RMatcherz20.find())
-            {
-                string codez20 = RMatcherz20.group();
-
-                if (codez20.Length > 0)
-                {
-                    if (!ht1.ContainsKey(codez20))
-                    {
-                        ht1.Add(codez20, 1);
-                        coding_element.add(codez20);
-                    }
-                }
-            }
-
-            //For Regex 21
-
-            Matcher RMatcherz21 = Regexz21.matcher(sentence1);
-
-            if (RMatcherz21.find())
-            {
-                string codez21 = RMatcherz21.group();
-
-                if (codez21.Length > 0)
-                {
-                    if (!ht1.ContainsKey(codez21))
-                    {
-                        ht1.Add(codez21, 1);
-                        coding_element.add(codez21);
-                    }
-                }
-            }
-
-            //For Regex 22
-
-            Matcher RMatcherz22 = Regexz22.matcher(sentence1);
-
-            if (RMatcherz22.find())
-            {
-                string codez22 = RMatcherz22.group();
-
-                if (codez22.Length > 0)
-                {
-                    if (!ht1.ContainsKey(codez22))
-                    {
-                        ht1.Add(codez22, 1);
-                        coding_element.add(codez22);
-                    }
-                }
-            }
-
             //For Regex 23
 
             Matcher RMatcherz23 = Regexz23.matcher(sentence1);
